The model check reports the Reduction and Ratio settings whenever they differ from 0.85, and that number is built into the check. A model whose agreed value is something else, say 0.9, gets an entry for each setting that is right, and none for one left at 0.85. Let a caller of this rule state, for a single evaluation, which value each of the two settings is expected to have, independently of each other. Refuse an expected value that is not a finite number. Evaluations that state nothing must report exactly what they report today.

The check adds an entry for a double-valued setting only when the stored number differs from a comparison value. For Reduction and Ratio that comparison value is the literal 0.85, written straight into the two conditions. Nothing passed to TryEvaluate can influence it, because the method takes only the host and the output.

That makes the report misleading for a model that deliberately works with another number. Suppose the agreed Reduction is 0.9. Today a stored 0.9 satisfies widthRatio != 0.85 and adds an entry carrying 0.9, although the model is right. A stored 0.85, which is the actual deviation in that model, fails the condition and adds nothing. The entry therefore says the opposite of what the reader needs, and Ratio behaves in the same way.

The remedy is to let the expected numbers come in with the call. I want an overload of TryEvaluate that takes a reductionBaseline and a ratioBaseline between the host and the output, and I want the two conditions to compare against those parameters. With reductionBaseline at 0.9, the stored 0.9 adds nothing and the stored 0.85 adds an entry carrying 0.85. The argument in the entry is still the stored value, so the shape of the report does not move.

The obvious alternative is to put the two numbers on the rule itself through its constructor. I decide against that because the class is marked Serializable, and its own summary warns that every field matters for the round trip. New instance fields would change what a serialized rule contains, and data saved earlier would come back without them unless extra handling were added. Constants are not part of serialized state, and parameters live only for the call, so the overload leaves that side alone.

The existing two-argument override has to remain, since it is the signature the base class prescribes. It becomes a short forwarding method that passes 0.85 for both settings. I keep those defaults as two named constants instead of one shared constant, because the settings are independent and only happen to start from the same number. The rule is constructed elsewhere from a calcer and a rule key, and since the constructor plays no part in this, that construction keeps compiling and gets the same rule.

Not-a-number needs a decision. In C# any double compared with != against NaN gives true, so a NaN baseline would silently report every stored double, including the correct ones. An infinite baseline would do much the same for every finite value. Neither can be a sensible expectation, so the overload throws ArgumentOutOfRangeException naming the offending parameter. The test comes first in the body, before the host is inspected, so a bad argument never causes First to be called on a ValuePair host. The forwarding override always passes finite constants and so never meets this exception.

I keep the comparison exact. A tolerance would be a different feature, and it would alter what the default evaluation reports for values very close to 0.85. The consequence is that a caller should pass the same double that the model stores. A baseline computed as 0.3 * 3, for instance, may not be bit for bit equal to 0.9, and the entry would then appear. The comment at the Reduction comparison should say that the test is exact. The type gate in front of both comparisons also stays, so a boxed value that is not a double still adds nothing, whatever the baseline.

Several comments stop being true and need to follow. The file header calls the comparison value fixed for all double-valued properties, which now holds for all but these two. The remark above the Reduction condition explains the literal 0.85 and should speak of the caller's value with 0.85 as the default. The summary on the long method says the output is assigned on every path, which has to become every path that returns, now that it can also throw for a bad baseline.

There is one limit to this shape. Code that holds the rule only through its base type sees just the two-argument method, so whoever wants other expectations needs a reference typed as ModelCheckRule. That is probably acceptable for an option specific to this check, and widening the base class would reach well beyond this job. Whether a dialog should later offer the two numbers still has to be checked separately.

A test should first pin the default: a host storing 0.85 for both settings gives no entry for either, and 0.9 gives one for each, through the override and through the overload called with 0.85 twice. Then it should pass 0.9 for Reduction and 0.85 for Ratio with both stored as 0.9, and expect only the Ratio entry, which proves that the parameters are not swapped. Finally, NaN and both infinities in either position should throw with the matching parameter name.

@@ -4,8 +4,9 @@
  * TryEvaluate reads each property through TryGetValue2 with one reused key variable. If any read
  * fails, it returns true at once with a fresh empty list and drops the groups built so far.
  * Enum-valued properties map each listed case to a fixed decoded string, and double-valued
- * properties add an entry only when they differ from a fixed comparison value. A completed run
- * yields exactly seven groups, some of which may be empty arrays.
+ * properties add an entry only when they differ from a comparison value. That value is fixed for
+ * every property except Reduction and Ratio, where a caller may choose it for one evaluation. A
+ * completed run yields exactly seven groups, some of which may be empty arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 [Serializable]
 internal sealed class ModelCheckRule : CheckRuleBase {
   /// <summary>
+  /// Value that ReductionProperty is compared against when the caller states none. A constant is
+  /// not part of the serialized state.
+  /// </summary>
+  internal const double DefaultReductionBaseline = 0.85;
+
+  /// <summary>
+  /// Value that RatioProperty is compared against when the caller states none. It is kept apart
+  /// from the reduction default because the two settings are independent.
+  /// </summary>
+  internal const double DefaultRatioBaseline = 0.85;
+
+  /// <summary>
   /// Passes the context and key through unchanged, together with the constant false and a decoded
   /// string, to CheckRuleBase.
   /// </summary>
@@ -37,12 +50,34 @@
   }
 
   /// <summary>
+  /// Evaluates the host with the default comparison values for Reduction and Ratio.
+  /// </summary>
+  internal override bool TryEvaluate(ICalcerHost host, out object result) {
+    return TryEvaluate(host, DefaultReductionBaseline, DefaultRatioBaseline, out result);
+  }
+
+  /// <summary>
   /// Reads properties in a fixed order and appends an entry to the current group only for a
   /// recognised or non-default value. It closes groups at fixed points, so a maintainer moving a
   /// property between groups changes which group it reports under. The output is assigned to result
-  /// on every path.
+  /// on every path that returns.
   /// </summary>
-  internal override bool TryEvaluate(ICalcerHost host, out object result) {
+  /// <param name="host">The host whose properties are read.</param>
+  /// <param name="reductionBaseline">The Reduction value that adds no entry.</param>
+  /// <param name="ratioBaseline">The Ratio value that adds no entry.</param>
+  /// <param name="result">The list of groups, or an empty list when a read fails.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// A comparison value is NaN or infinite.
+  /// </exception>
+  internal bool TryEvaluate(ICalcerHost host, double reductionBaseline, double ratioBaseline, out object result) {
+    // Every double differs from NaN, so such a baseline would report even correct values. Both
+    // baselines are checked before the host is touched.
+    if (double.IsNaN(reductionBaseline) || double.IsInfinity(reductionBaseline)) {
+      throw new ArgumentOutOfRangeException(nameof(reductionBaseline), reductionBaseline, "The comparison value must be a finite number.");
+    }
+    if (double.IsNaN(ratioBaseline) || double.IsInfinity(ratioBaseline)) {
+      throw new ArgumentOutOfRangeException(nameof(ratioBaseline), ratioBaseline, "The comparison value must be a finite number.");
+    }
     // The host is only inspected here: a ValuePair host has First called on it, any other host
     // leads to an EmptyDataSource over an empty host array, and all later reads still go to host
     // itself.
@@ -301,9 +336,11 @@
     if (value is double) {
       double widthRatio;
       widthRatio = (double) value;
-      // This property and Ratio are compared against 0.85 rather than 1.0. A value of 0.85 adds
-      // nothing, while 0.9 or 1.0 adds an entry carrying that value.
-      if (widthRatio != 0.85) {
+      // This property and Ratio are compared against the caller's baselines, 0.85 by default,
+      // rather than 1.0. With the default, 0.85 adds nothing, while 0.9 or 1.0 adds an entry
+      // carrying that value. With a baseline of 0.9 it is 0.85 that adds one. The test is exact
+      // double inequality.
+      if (widthRatio != reductionBaseline) {
         group.Add(new ValueTuple<string,object[]>(StringDecoder.GetString(994680950), new []{ (value) }));
       }
     }
@@ -315,7 +352,8 @@
     if (value is double) {
       double ratio;
       ratio = (double) value;
-      if (ratio != 0.85) {
+      // Ratio has its own baseline, so it can be expected to differ from Reduction.
+      if (ratio != ratioBaseline) {
         group.Add(new ValueTuple<string,object[]>(StringDecoder.GetString(994680836), new []{ (value) }));
       }
     }
